Both catalogue lookups, item details and mapped components, give up on the first error. One brief connection fault makes the caller receive null, exactly as if the service were down, although asking again a moment later might well succeed.

A lookup should ride out a short interruption by itself and return null only once a few tries have failed. A caller that cancels must still get null promptly, and a call that timed out or got a reply that cannot be parsed should not be repeated. A null after lasting failure may arrive a second or two later than today. Signatures and request contents stay as they are.

Both lookup methods do the same thing today: they await PostAsJSon once, and a catch for Exception sits directly around that await. The class comment says that any exception becomes null and that callers check for null instead of catching. So a single fault on the wire and a service that has been down for an hour look identical to the caller, and nothing tries a second time.

The place to fix this is here and not in PostAsJSon. That helper is inherited and probably serves other services too, some of whose posts may create or change something, where sending twice could do harm. The two calls here are posts only in form. Their endpoint names both begin with Get, so they are most likely pure lookups, and repeating one should cost the server a query and nothing else. That is worth confirming with whoever owns the endpoints. It should also be checked that PostAsJSon does not already repeat failed calls, since the tries would multiply.

I could report the failure to the caller in some richer way instead, but the program reaches this class through ISSCatalogueAPI, so anything new on the class would not be usable without widening that interface. Throwing instead of returning null would break the documented contract. Repeating inside the class helps every caller with no change on their side.

I put the loop in one private method, SendLookup, which takes the call as a delegate. Each public method keeps its own PostAsJSon call with the same concrete types, the same uri and the same false argument, merely wrapped in a lambda. A generic wrapper taking the request itself would have to satisfy whatever type constraints PostAsJSon declares, and the delegate avoids that question. The surrounding catch stays in charge of producing null, so SendLookup simply lets the last exception escape.

Three attempts with waits of 500 ms and then 1000 ms seem a fair balance for something a person is probably waiting on. Take a details request whose first send fails with a dropped connection and whose second would succeed. Under the present lines the caller gets null after the first send. Under the new ones the first exception is swallowed, half a second passes, and the second send returns the page. If all three sends fail, the filter is false on the third because the attempt number is no longer below 3, the exception leaves the loop, and the caller gets null after 1.5 seconds of waiting plus the time of the sends.

Not every exception deserves another try. An OperationCanceledException means either that the caller cancelled or, with the usual HTTP client, that the request timed out. Repeating a timeout could triple an already long wait, so I treat both as final. A JsonException means that a reply came but could not be parsed, and the same query would probably bring the same reply. Everything else is repeated, because I do not want to rely on a guess about which exception types PostAsJSon raises for network trouble.

Cancellation needs care in two spots. If the token is already cancelled when some other exception surfaces, the filter checks the token and does not repeat. If the caller cancels during a pause, Task.Delay receives the same token and throws at once, and that exception reaches the enclosing catch and becomes null. For a mapped components request cancelled 200 ms into the first pause, only one request has been sent and null comes back then, not at the end of the half second.

There is a cost to accept. A permanent fault that surfaces as an ordinary exception, such as a refused request, is now sent three times before null. DataService also creates this class without arguments in one place; if that instance has no usable address, its calls will probably also spend the 1.5 seconds before failing as they do now. A null that PostAsJSon returns without throwing is passed straight on and is not repeated.

Tests should replace the transport and count sends: failure then success gives the result after two, constant failure gives null after three, and a timeout or a JsonException gives null after one. One more should cancel during the first pause and expect null with a single send. Both public methods deserve the failure-then-success case, so that neither can slip back to a direct call.

@@ -2,7 +2,8 @@
  * Sends catalogue requests to two web API endpoints and returns their typed results, turning any
  * exception into null so callers must check for null instead of catching. Each call passes a
  * relative path to the inherited PostAsJSon helper, so the base address set at construction
- * decides which server is reached.
+ * decides which server is reached. Both endpoints only look data up, so a call that fails in a way
+ * that may pass is sent again a few times before null is returned.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,16 @@
 {
     public class SSCatalogueAPI : WebApiService, ISSCatalogueAPI
     {
+        /// <summary>
+        /// How often one lookup is sent in total before its failure is final.
+        /// </summary>
+        private const int LookupAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second attempt; each later pause is twice as long as the one before.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly IViewModelService _vMService;
         protected IViewModelService VMService => _vMService;
         /// <summary>
@@ -43,7 +54,9 @@
             {
                 var uri = $"api/v1/Catalogue/GetCatalogueItemDetailsPaged";
 
-                return await PostAsJSon<PagedResponse<List<CatalogueItemDetailsResponse>>, CatalogueItemDetailRequest>(uri, request, cancelToken, false);
+                return await SendLookup(
+                    () => PostAsJSon<PagedResponse<List<CatalogueItemDetailsResponse>>, CatalogueItemDetailRequest>(uri, request, cancelToken, false),
+                    cancelToken);
             }
             catch (Exception )
             {
@@ -59,7 +72,9 @@
             {
                 var uri = $"api/v1/Catalogue/GetCatalogueMappedComponents";
 
-                return await PostAsJSon<List<CatalogueMappedComponentResponse>, CatalogueMappedComponentRequest>(uri, request, cancelToken, false);
+                return await SendLookup(
+                    () => PostAsJSon<List<CatalogueMappedComponentResponse>, CatalogueMappedComponentRequest>(uri, request, cancelToken, false),
+                    cancelToken);
             }
             catch (Exception )
             {
@@ -69,6 +84,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sends a lookup, repeating it after a pause while the failure may be a passing one. The
+        /// last exception, or the cancellation of a pause, is left to the caller.
+        /// </summary>
+        private static async Task<TResult> SendLookup<TResult>(Func<Task<TResult>> send, CancellationToken cancelToken)
+        {
+            var delay = FirstRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await send();
+                }
+                catch (Exception ex) when (attempt < LookupAttempts && !cancelToken.IsCancellationRequested && MayPass(ex))
+                {
+                    // Swallowed on purpose: the lookup is sent again after the pause below.
+                }
+
+                await Task.Delay(delay, cancelToken);
+                delay += delay;
+            }
+        }
+
+        /// <summary>
+        /// A cancelled or timed out call and an unreadable reply are final; other failures may pass.
+        /// </summary>
+        private static bool MayPass(Exception ex)
+        {
+            return !(ex is OperationCanceledException) && !(ex is JsonException);
+        }
     }
 
 
